The rule for when an image needs converting to sRGB is written out separately for AVIF conversion and for decoded rasters, and the two versions quietly disagree on images with few bands. State the rule once, with the difference explicit. Output must not change.

EnsureSrgb and ToSrgb make the same decision: copy the image if it is already tagged sRGB, otherwise run it through Colourspace. The one difference is that EnsureSrgb also wants at least three bands before it copies, while ToSrgb looks only at the interpretation. Nothing beside ToSrgb says that it is looser, so a reader could take the two for equivalent, and a fix to one could easily miss the other.

The tempting shortcut is to send both through the stricter check, but that changes results. A one-band image tagged sRGB goes through Colourspace in EnsureSrgb and is copied with its single band in ToSrgb. Dropping the band check instead would break the promise in the existing comment that the encoder always receives colour bands. So I keep one rule and make the band threshold a parameter, minBands, defaulting to 3. Existing calls to EnsureSrgb with just an image then compile and behave as they do now.

ToSrgb stays as a thin wrapper that passes 1, so whatever calls it inside LibvipsDecodedRaster needs no change. Every image has at least one band, so that threshold leaves only the interpretation test, which is today's behaviour. EnsureSrgb has to become internal because the raster is a separate class; nothing becomes public. With the condition in one place, the body reads well as a single conditional expression, and the remark about one- and two-band images moves into the summary, next to the default it explains.

By example, a one-band sRGB image still gives a Colourspace result from EnsureSrgb and a copy from ToSrgb. A four-band sRGB image is copied by both, and an image with any other interpretation is converted by both. A test should pin the one- and two-band sRGB cases on each path, since those are where a careless merge would show. AvifConverter and ModelImagePreparer only construct the engine with no arguments, so that stays valid.

@@ -168,19 +168,13 @@
 
     /// <summary>
     /// Converts to sRGB only when needed: an image that is already sRGB with at least
-    /// three bands is copied as it is.
+    /// <paramref name="minBands"/> bands is copied as it is. By default a one- or two-band image
+    /// tagged sRGB still goes through Colourspace so the encoder always receives colour bands.
     /// </summary>
-    private static NetVips.Image EnsureSrgb(NetVips.Image image)
-    {
-        // A one- or two-band image tagged sRGB still goes through Colourspace so the encoder
-        // always receives colour bands.
-        if (image.Interpretation == Interpretation.Srgb && image.Bands >= 3)
-        {
-            return image.Copy();
-        }
-
-        return image.Colourspace(Interpretation.Srgb);
-    }
+    internal static NetVips.Image EnsureSrgb(NetVips.Image image, int minBands = 3) =>
+        image.Interpretation == Interpretation.Srgb && image.Bands >= minBands
+            ? image.Copy()
+            : image.Colourspace(Interpretation.Srgb);
 
     private static NetVips.Image Resize(NetVips.Image image, AvifResize? resize)
     {
@@ -270,10 +264,9 @@
         _raster = null;
     }
 
+    // One band is enough here: a raster already tagged sRGB keeps its bands, however few.
     private static NetVips.Image ToSrgb(NetVips.Image image) =>
-        image.Interpretation == Interpretation.Srgb
-            ? image.Copy()
-            : image.Colourspace(Interpretation.Srgb);
+        LibvipsAvifEngine.EnsureSrgb(image, minBands: 1);
 
     /// <summary>Fits inside a square, never enlarging.</summary>
     private static NetVips.Image Fit(NetVips.Image image, int longEdge)
